The spawner has Inspector slots for a muscle, a crawler and an exploding zombie, yet none of them ever appears, so regular waves look the same however far the player gets. Bring them in as prefs.plvl rises: crawlers from 5, exploding ones from 15, muscle ones from 25, with crawlers most common and muscle ones rarest. One should arrive about every 12 seconds, or every 6 from 50 on, at a random enemy point, and never right at scene start. A scene that leaves a slot empty must keep working. Regular waves and prefs.timep stay as they are.

The component declares musclezombie, crawlerzombie and explodingzombie next to fatzombie, as public Transform slots that a scene author can fill in the Inspector. The comment above the wave roll says that the wave uses only the zombie, zombie2 and fatzombie prefabs. So three enemy kinds can be assigned and still never turn up. That is the gap: the slots promise variety that the spawning code does not deliver.

The wave itself also has no notion of progress. It rolls random between 0 and 9, places what the matching case says, and is due again 3 seconds later. By its own comment that averages 2.1 zombies per wave, and prefs.plvl plays no part in the roll. Someone at a plvl of 60 therefore gets the same mix from it as someone at 3, which is what the missing kinds are well placed to change.

The first option I consider is putting the new kinds into the wave's switch, for instance by swapping some fatzombie lines for musclezombie. I decide against it. It would alter the mix for everyone, including low values of prefs.plvl, and gating single cases would leave some rolls with fewer zombies than today. The table is balanced as it stands, and its documented counts would all need working out again.

The file already offers a better pattern: an independent block with its own due field. The wave compares Time.time with spawn and moves it forward by zmbInterval at the end. I give the special zombies the same shape, with specialspawn as the due time, placed after the wave. The wave's table, its 3 second interval and its step of prefs.timep are then untouched, and a special zombie adds nothing to prefs.timep.

For the progression I want three joining values: 5 for crawlers, 15 for exploding zombies and 25 for muscle ones. They are public ints with defaults, because the prefab slots beside them are tuned in the Inspector too and a designer will probably want to shift them per scene. A component already saved in a scene has no stored value for these fields, so Unity leaves the initialisers in force and existing scenes pick up the defaults.

The choice among the kinds that have joined is weighted 5, 3 and 2. Each kind contributes its share only when prefs.plvl has reached its value, and the roll runs over the sum of what is left. That keeps one rule for every stage instead of a separate table for each range, and the proportions between crawlers and exploding zombies stay the same when muscle zombies arrive.

Take prefs.plvl at 30 with all three prefabs assigned. Under the present lines the wave places its usual zombies and none of the three kinds, whatever is rolled. Under the new ones the shares are 5, 3 and 2, so the total is 10 and the roll is 0 to 9. A roll of 6 is not below 5 but is below 8, so an exploding zombie is chosen. If specialpoint then comes out as 2, it appears at enemyRespawn3.

At a prefs.plvl of 17 the muscle share is 0, so the total is 8: rolls 0 to 4 give a crawler and 5 to 7 an exploding zombie. At 3 all shares are 0, the picker returns null before it rolls anything, and the block only moves its timer. Early play therefore looks the same as today. The comparison is against being lower than the joining value, so exactly 5, 15 and 25 already count as joined.

An empty slot needs care, because these three slots have had no effect so far and a scene may well leave some unassigned. Instantiate with a null prefab throws, and a throw in Update would repeat on each frame since the timer would not advance. So a missing prefab gets a share of 0 just like one that has not joined. With only crawlerzombie set, a plvl of 30 gives a total of 5 and always a crawler; with nothing set, the block stays quiet.

For placement I roll specialpoint from 0 to 4 and give every value a case, one for each of the five enemy points the wave uses. Random.Range with ints leaves out the upper bound, so 5 is the right argument and no roll falls through without placing anything. Since the wave depends on the same points, a scene needs no new objects. I keep the roll in a public field, as the wave does with random, so that it can be watched in the Inspector.

The first arrival needs a decision of its own. A due field left at 0 would fire on the first frame, together with the first wave. Time.time also counts from the start of the game and not of the scene, so a fixed starting number would be no help once the player has been running for a while. Setting specialspawn in Start from the current time gives one full interval of calm in every scene. I place that line at the top, ahead of the turret setup, so that trouble there cannot leave it unset.

The interval is 12 seconds, which is one special zombie for every four waves, or roughly one per 8.4 regular zombies. Without more, nothing would change between 25 and the top values, so from a plvl of 50 the interval drops to 6 seconds, about one per 4.2. The interval is read each time the timer is set. If prefs.plvl crosses 50 during a scene, the pending arrival keeps its time and the faster pace starts after it. Both intervals are private, as zmbInterval is.

There are effects beyond this component to keep in mind. More enemies reach the player from 5 upwards, and whatever counts kills or decides the end of a stage probably depends on scripts that sit on the prefabs; I still have to check that the three kinds are handled there. The stage tests pair this component's type with janahomewin and name MafiaRespawn, so I rename no public member and only add to the class.

A test should pin the edges of the picker: nothing at 4, only crawlers at 5, no muscle zombie at 24, and all three possible at 25. It should also cover an unassigned prefab being passed over, and no special zombie within the first 12 seconds of a scene at a plvl below 50. Last, it is worth checking that prefs.timep still rises by 5 per wave and not when a special zombie arrives. The comments on the class, on Start and on the wave roll need to mention the new block, so that they keep describing what the component does.

@@ -2,7 +2,8 @@
  * Spawns helper units, a boss and waves of zombies on separate timers, and when the scene starts
  * it shows the turrets that the static prefs class has switched on. Start runs once and turns on
  * the sprite and animation of each flagged turret object. Each Update call runs independent timed
- * blocks in a fixed order: three helper spawners, a boss spawner and the zombie wave. Each block
+ * blocks in a fixed order: three helper spawners, a boss spawner, the zombie wave and the special
+ * zombies, which join once prefs.plvl is high enough. Each block
  * compares Time.time with its own next-due field, picks a spawn point with a random roll,
  * instantiates a prefab there and then moves the due time forward by its interval. Spawn points
  * are looked up by scene object name on every frame, so their names must match the strings used
@@ -52,6 +53,10 @@
 		public Transform zombie;
 		public Transform zombie2;
 		public Transform fatzombie;
+		/// <summary>
+		/// The muscle, crawler and exploding zombies are placed by the special block in Update. One
+		/// that is left unassigned in the Inspector is passed over.
+		/// </summary>
 		public Transform musclezombie;
 		public Transform crawlerzombie;
 		public Transform explodingzombie;
@@ -72,14 +77,48 @@
 		private float bosszmbInterval = 50f;
 		private float bossspawn;
 		
+		/// <summary>
+		/// Each special zombie joins once prefs.plvl reaches its value here. From fastspeciallvl on
+		/// they come at the shorter interval.
+		/// </summary>
+		public int crawlerlvl = 5;
+		public int explodinglvl = 15;
+		public int musclelvl = 25;
+		public int fastspeciallvl = 50;
+		
+		/// <summary>
+		/// The shares are chances relative to each other, counted only among the special zombies
+		/// that have joined.
+		/// </summary>
+		private int crawlershare = 5;
+		private int explodingshare = 3;
+		private int muscleshare = 2;
+		
+		/// <summary>
+		/// specialspawn is set in Start, so the first special zombie comes one full interval after
+		/// the scene starts and not together with the first wave.
+		/// </summary>
+		private float specialInterval = 12f;
+		private float fastspecialInterval = 6f;
+		private float specialspawn;
+		
+		/// <summary>
+		/// Keeps the last spawn point rolled for a special zombie.
+		/// </summary>
+		public int specialpoint;
+		
 		public int random;
 		public int rannum;
 		
 		/// <summary>
-		/// Runs once before the first Update and applies the turret flags from prefs to the scene.
+		/// Runs once before the first Update, sets when the first special zombie is due and applies
+		/// the turret flags from prefs to the scene.
 		/// </summary>
 		void Start () {
 		prefs.Zombiespawn = 50;
+		// Time.time counts from the start of the game, not of the scene, so the first due time is
+		// taken from the current time.
+		specialspawn = Time.time + CurrentSpecialInterval();
 		// GameObject.Find returns only active objects. If a turret object is missing or inactive,
 		// the GetComponent call below fails when its flag is 1.
 		var turret1u= GameObject.Find("turret1"); 
@@ -537,6 +576,7 @@
 		 // The roll is 0 to 9, and every value from 0 to 9 has a case. The zombie counts per roll
 		 // are 2, 2, 1, 2, 1, 1, 3, 3, 4 and 2 for rolls 0 to 9. That totals 21 over ten rolls, an
 		 // average of 2.1 zombies per wave, using only the zombie, zombie2 and fatzombie prefabs.
+		 // The muscle, crawler and exploding zombies come from the special block below.
 		 random = Random.Range(0, 10);   
 		 switch(random){
 		 case 10: Instantiate(zombie2, enemyRespawn5.transform.position, Quaternion.identity); 
@@ -579,5 +619,65 @@
 		// slightly longer than 3 seconds at low frame rates.
 		spawn = Time.time + zmbInterval; 
 		}
+		
+		// The special zombies run on their own timer and do not touch prefs.timep. While none of
+		// them has joined, the check only moves the timer.
+		if(Time.time > specialspawn){
+		 var special = PickSpecialZombie();
+		 if(special != null){
+		 // The roll is 0 to 4 with one case each, so every roll places one zombie at one of the
+		 // five points that the wave uses.
+		 specialpoint = Random.Range(0, 5);
+		 switch(specialpoint){
+		 case 4: Instantiate(special, enemyRespawn5.transform.position, Quaternion.identity);
+				 break;
+		 case 3: Instantiate(special, enemyRespawn4.transform.position, Quaternion.identity);
+				 break;
+		 case 2: Instantiate(special, enemyRespawn3.transform.position, Quaternion.identity);
+				 break;
+		 case 1: Instantiate(special, enemyRespawn2.transform.position, Quaternion.identity);
+				 break;
+		 case 0: Instantiate(special, EnemyRespawn.transform.position, Quaternion.identity);
+				 break;
+		 }//switch
+		 }
+		specialspawn = Time.time + CurrentSpecialInterval();
+		}
+	   }
+	   
+	   /// <summary>
+	   /// Rolls one of the special zombies that have joined, by share. Returns null if none has.
+	   /// </summary>
+	   Transform PickSpecialZombie() {
+		var crawlers = JoinedShare(crawlerzombie, crawlerlvl, crawlershare);
+		var exploding = JoinedShare(explodingzombie, explodinglvl, explodingshare);
+		var muscles = JoinedShare(musclezombie, musclelvl, muscleshare);
+		var total = crawlers + exploding + muscles;
+		if(total == 0){
+		return null;
+		}
+		
+		var roll = Random.Range(0, total);
+		if(roll < crawlers){
+		return crawlerzombie;
+		}
+		if(roll < crawlers + exploding){
+		return explodingzombie;
+		}
+		return musclezombie;
+	   }
+	   
+	   /// <summary>
+	   /// Gives 0 for a prefab that is unassigned or whose joining value is not reached yet.
+	   /// </summary>
+	   int JoinedShare(Transform prefab, int joinlvl, int share) {
+		if(prefab == null || prefs.plvl < joinlvl){
+		return 0;
+		}
+		return share;
+	   }
+	   
+	   float CurrentSpecialInterval() {
+		return prefs.plvl >= fastspeciallvl ? fastspecialInterval : specialInterval;
 	   }
 }
